Dragging a zone to another partition does far more work than the move needs. Each drop repaints the whole control before anything has changed, searches both partitions once for every possible zone name, and usually destroys the empty trailing partition only to rebuild it in the same place. Opening the control also repeats scans it needs only once.

Make drops and the initial drawing cheaper, so the control does not flicker or do needless work. Partitions that leave the screen should free their window resources. Which partitions are shown, zone order and position, and the saved partition must stay as they are.

The expensive moment in this control is the drop. MoveZone runs once per drag, on the UI thread, while the user is watching the panels, so anything wasteful there shows up as flicker or lag. Three separate pieces of work in that path do not contribute to the result: the early repaint, the repeated name searches in SortZone, and the rebuilding of the trailing empty partition in checkAndAddPartControl.

The repaint comes first. MoveZone calls this.Controls.Remove(ctrl) and then this.Refresh(). The zone is a child of a partition panel, not of the user control itself, and a WinForms control collection ignores a Remove for a control whose parent is somebody else. So the removal does nothing, and the Refresh synchronously repaints the control and all its children in exactly the state they already had. The real move is Dest.Controls.Add(ctrl), which takes the zone away from its former parent by itself, because a control has only one parent.

SortZone is the next cost. For each i from 0 to 11 it calls panelPart.Controls.Find("panelZone" + i, true), and the second argument makes the search recursive. That means twelve walks through everything nested in the panel, each with a fresh string and a result array, whether the partition holds one zone or none. MoveZone calls it for both Dest and Source, so a single drop costs twenty-four such walks.

The third piece is the least obvious. checkAndAddPartControl asks checkPartEmpty whether any partition is empty, and if so it looks at the highest one. When that one is empty it is taken off the screen, the whole control is refreshed, and the method calls itself. If no other partition is empty, the nested call finds nothing empty and adds a new panel with the same index. The normal resting state is one empty partition at the end, so an ordinary drop between two occupied partitions destroys that panel and creates an identical one.

A concrete case: partitions 0 and 1 hold several zones, 2 is empty, and one zone moves from 0 to 1. Today maxPartIndex gives 2, so idxPart is 3 and idxCheck is 2; panelPart2 has a child count of 1, so it is removed and the control refreshed, and the nested call computes idxPart 2 and calls addPart(2). Together with the refresh in MoveZone that is two full repaints for a layout that ends where it started. Under the new lines the highest occupied index is 1, two panels are needed up to there, no gap lies before it, so three are wanted; panelPart3 does not exist, panelPart2 does, and nothing is touched.

The cure is to work out the final set of partitions first and then apply only the difference. The end state of the recursion can be stated directly: every panel up to the last occupied one stays, and one empty panel follows unless there is already an empty one among those, or the limit of twelve is reached. That needs two facts, the highest occupied index and whether a gap lies before it, and the two existing helpers are nearly those questions already. maxPartIndex becomes maxBusyPartIndex by also requiring more than one child, and checkPartEmpty takes the index below which an empty partition counts.

A second case exercises removal. Partition 0 has zones, 1 has a single zone, 2 is empty, and the single zone moves from 1 to 0. The present code removes 2, refreshes, removes 1, refreshes, and then adds 1 back. The new code finds the highest occupied index 0, wants two panels, removes panelPart2 and keeps panelPart1. The user sees partitions 0 and 1 in both cases.

The gap rule needs care, because it is easy to simplify it wrongly into always keeping one empty panel at the end. With 0 empty, 1 occupied and 2 empty, the present recursion removes 2 and then stops, since an empty partition still exists and the highest one holds zones. The new calculation gives the same: the count is 2, checkPartEmpty(1) finds partition 0, and no extra panel is wanted. With nothing occupied at all, maxBusyPartIndex returns -1, the gap check finds nothing, and exactly panelPart0 is wanted.

The limit of twelve applies only to the extra empty panel, as it does now. If the highest occupied index is already 11 or more, countPart stays one past it, so no panel holding zones can ever be counted as surplus. Surplus panels are looked up by direct child name starting at countPart and going up until none is found, which relies on the indexes being contiguous; DrawPart fills them from 0, and new ones are only added right after the last occupied one, so that holds.

A panel that really goes away is now disposed as well. Controls.Remove alone only detaches it, so its window handle and that of its title label linger until finalisation. Disposing inside the drop handler is safe here: the surplus panels have a child count of 1, so the dragged zone is not in them, and the destination has just received that zone and therefore cannot be surplus. The source may be disposed, but it is sorted before the check runs, and nothing later in MoveZone uses it.

For SortZone I replace the name searches with one walk over the direct children. Each zone panel goes into an array slot by its Tag, which holds its index, and the array is then read in order. The slots matter because the order of the Controls collection is the order of adding: a zone dropped last sits last there, yet must be stacked by its index. Zones 7, 1 and 4 in one partition still land as 1, 4, 7 at y 40, 75 and 110. Twelve slots keep the present limit, so a zone with a higher index is still left where it is.

Each change of Location on a child can trigger a layout of the panel, so I suspend layout while the zones are placed and resume it once afterwards. I also skip the second SortZone when Source and Dest are the same panel, since a zone dropped back on its own partition needs one restack, not two. The name test stays in the walk, so any other control that SortZone might be given is left alone.

DrawPart has a smaller version of the same waste: maxPartIndexToList stands in the loop condition and goes over all zones again for each panel. Drawing panels does not change the zones, so one call before the loop gives the same bound. I considered keeping a separate list of partition panels in a field, which would shorten the lookups further, but then it would have to stay in step with the Controls collection, and the gain over one flat pass across at most a dozen or so panels is small.

A test should pin the visible set of partitions after a drop for the three cases above, plus twelve occupied partitions, where no thirteenth may appear. It should check that the trailing empty panel is the same object before and after an ordinary move, that a removed one reports IsDisposed, and that zones are stacked by index after being dropped out of order. The Partition value written through SaveZonePart should be checked too, since that call keeps its place in MoveZone right after the restacking.

@@ -52,7 +52,9 @@
         {
             // The bound is inclusive, so with zones in partitions 0 and 2 panels 0, 1 and 2 are
             // drawn, the empty one in the middle as well.
-            for (int i = 0; i <= maxPartIndexToList(); i++)
+            // It is taken once, since drawing the panels does not change the zones.
+            int idxLast = maxPartIndexToList();
+            for (int i = 0; i <= idxLast; i++)
             {
                 addPart(i);
             }
@@ -120,21 +122,36 @@
         /// </summary>
         private void SortZone(Control panelPart)
         {
+            // One walk over the direct children puts every zone into the slot of its index, so the
+            // stacking follows the index and not the order of adding. Zones with an index past the
+            // last slot would never be restacked.
+            Control[] zones = new Control[12];//столько макс. зон!!!
+            foreach (Control ctrl in panelPart.Controls)
+            {
+                if (ctrl.Name.IndexOf("panelZone") != -1)//если контрол зоны
+                {
+                    // Tag holds the zone index set in addZone.
+                    int idxZone = Convert.ToInt32(ctrl.Tag);
+                    if (idxZone < zones.Length)
+                        zones[idxZone] = ctrl;
+                }
+            }
+
             //контрол от которого отматываем смещение
             int count = 0;
-            // Zone names are searched only up to panelZone11, so zones with a higher index would
-            // never be restacked.
-            for (int i = 0; i < 12; i++)//столько макс. зон!!!
-            {
-                Control[] listZone = panelPart.Controls.Find("panelZone" + i, true);
-                if (listZone.Length > 0)
+            // The panel is laid out once, after all its zones have been placed.
+            panelPart.SuspendLayout();
+            foreach (Control zone in zones)
+            {
+                if (zone != null)
                 {
                     // Zones are packed 35 px apart below the title, counting only the ones
                     // present: the third zone found goes to y = 40 + 2 * 35 = 110.
-                    listZone[0].Location = new Point(5, 40 + count * 35);
+                    zone.Location = new Point(5, 40 + count * 35);
                     count++;
                 }
             }
+            panelPart.ResumeLayout();
         }
 
         /// <summary>
@@ -170,19 +187,17 @@
                 //находим контрол зоны
                 Control ctrl = listCtrl[0];
 
-                //удаляем из раздела, чтобы обновить раскладку
-                this.Controls.Remove(ctrl);
-                //перерисовка формы
-                this.Refresh();
-
                 //добавляем в другой контрол!
+                // A control has only one parent, so this also takes the zone out of its old
+                // partition.
                 Dest.Controls.Add(ctrl);
 
                 //перерисовать оба раздела
                 SortZone(Dest);
                 // The source partition is restacked too, so its remaining zones close the gap left
                 // by the moved zone.
-                SortZone(Source);
+                if (Source != Dest)
+                    SortZone(Source);
 
                 //сохраняем раздел зоны
                 SaveZonePart(Convert.ToInt32(Dest.Tag), Convert.ToInt32(mouseDownZone.Tag));
@@ -218,9 +233,9 @@
         }
 
         /// <summary>
-        /// Проверяем, есть ли пустые разделы на экране
-        /// </summary>
-        private bool checkPartEmpty()
+        /// Проверяем, есть ли на экране пустые разделы перед указанным
+        /// </summary>
+        private bool checkPartEmpty(int idxLast)
         {
             bool bRet = false;
             foreach (Control ctrl in this.Controls)
@@ -228,7 +243,7 @@
                 if (ctrl.Name.IndexOf("panelPart") != -1)//если контрол раздела - считаем кол-во зон
                 {
                     // Count 1 is only the title label that addPart puts in every partition panel.
-                    if (ctrl.Controls.Count == 1)//пустой!
+                    if (ctrl.Controls.Count == 1 && Convert.ToInt32(ctrl.Tag) < idxLast)//пустой!
                     {
                         bRet = true;
                     }
@@ -239,14 +254,15 @@
         }
 
         /// <summary>
-        /// Получить максимальный индекс контрола группы
-        /// </summary>
-        private int maxPartIndex()
+        /// Получить максимальный индекс контрола группы, в которой есть зоны
+        /// </summary>
+        private int maxBusyPartIndex()
         {
             int idxPart = -1;
             foreach (Control ctrl in this.Controls)
             {
-                if (ctrl.Name.IndexOf("panelPart") != -1)//если группа
+                // The title label is always there, so a second child means at least one zone.
+                if (ctrl.Name.IndexOf("panelPart") != -1 && ctrl.Controls.Count > 1)//если группа с зонами
                 {
                     // Tag holds the partition index set in addPart.
                     int idxControlPart = Convert.ToInt32(ctrl.Tag);
@@ -306,36 +322,29 @@
         /// </summary>
         private void checkAndAddPartControl()
         {
-            // Index one past the highest partition panel on screen; with no partition panels this
-            // is 0, so the first empty partition gets index 0.
-            int idxPart = maxPartIndex() + 1;
-            // Exactly one empty partition is kept on screen: add one when none is empty, otherwise
-            // drop an empty trailing one and check again.
-            if (!checkPartEmpty())
-            {
-                // Twelve partitions at most, so nothing is added once panelPart11 exists.
-                if (idxPart < 12)
-                    addPart(idxPart);
-            }
-            else
-            {
-                int idxCheck = idxPart - 1;
-                if (idxCheck >= 0)
-                {
-                    Control[] listCtrl = this.Controls.Find("panelPart" + (idxCheck), true);
-                    // A partition panel always holds its title label, so a child count of 1 means
-                    // it has no zones.
-                    if (listCtrl != null && listCtrl.Length > 0 && listCtrl[0].Controls.Count == 1)//пустой!
-                    {
-                        this.Controls.Remove(listCtrl[0]);
-                        //перерисовка формы
-                        this.Refresh();
-                        // Recursion removes empty trailing partitions one by one until the highest
-                        // one holds a zone; once it holds a zone nothing more is removed.
-                        checkAndAddPartControl();
-                    }
-                }
-            }
+            // The number of partitions to show is worked out first, so a panel that is still
+            // needed is never removed and built again.
+            int idxBusy = maxBusyPartIndex();
+            int countPart = idxBusy + 1;
+            // One empty partition follows the last one with zones, unless there is an empty one
+            // before it. Twelve partitions at most, so nothing is added after panelPart11.
+            if (countPart < 12 && !checkPartEmpty(idxBusy))
+                countPart++;
+
+            //убираем лишние пустые разделы в конце
+            int idxPart = countPart;
+            Control extra = this.Controls["panelPart" + idxPart];
+            while (extra != null)
+            {
+                this.Controls.Remove(extra);
+                extra.Dispose();
+                idxPart++;
+                extra = this.Controls["panelPart" + idxPart];
+            }
+
+            //добавляем пустой раздел, если его ещё нет
+            if (this.Controls["panelPart" + (countPart - 1)] == null)
+                addPart(countPart - 1);
         }
     }
 }
